The image toolbar can copy a picture to the clipboard, but it cannot save it to disk. Anyone who wants the picture as a file has to copy it and paste it into another program just to save it. The toolbar should have a button that asks for a file name and writes the picture there. It should support PNG, JPEG, BMP, GIF and TIFF, chosen from the name the user types or from the picked file type. The dialog should open in the folder used last time. If the save fails, the user should see a clear message instead of a crash.

Today the toolbar is a locked WPF tray hosted in a Windows Forms element. It holds close, hide, send-to-back, copy, and the original-size and maintain-ratio check boxes. The only action that lets the picture leave the application is the copy button. Its handler hands `imageBox.image` to `System.Windows.Forms.Clipboard.SetImage`. That call accepts a `System.Drawing.Image`, so I know the box keeps its picture as a GDI+ image. That type has a `Save(string, ImageFormat)` method, which is all I need to write a file without touching the ImageBox or MainWindow.

The missing piece is a save action. Copying and then pasting into some other program is a detour for something this small. The same toolbar already reaches for the image directly in one handler, so a second handler that does the same is in keeping with how the class works.

I considered doing the save through ImageBox or MainWindow, like the hide and close buttons do. That would mean inventing members on classes I should not redefine. Everything the save needs is the image itself, a file dialog and a format. Those all come from libraries the file already uses: Windows Forms for the dialog and System.Drawing for the image. So the whole feature can live in this class.

For the dialog I use `System.Windows.Forms.SaveFileDialog` rather than the WPF one, because the copy handler already talks to Windows Forms directly. I fully qualify the Forms names. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` would be ambiguous, and the same goes for `Image` between System.Drawing and System.Windows.Controls. `System.Drawing.Image`, `System.Windows.Forms.DialogResult` and `System.Exception` are written out in full. The file has no `using System;`, so even `Exception` needs its namespace. `ImageFormat` lives in System.Drawing.Imaging, which is not imported yet, so that using goes in next to `using System.Drawing;`.

Choosing the format is the one decision with real edge cases. The filter lists PNG, JPEG, BMP, GIF and TIFF in that order, so `FilterIndex` runs from 1 to 5. A user may type a name whose extension disagrees with the chosen filter, for example "scan.TIFF" while the PNG entry is selected. I think the typed extension should win, since it is what the user sees in the file name. So I look at the extension first, lowercased with `ToLowerInvariant`, and map ".png", ".jpg"/".jpeg", ".bmp", ".gif" and ".tif"/".tiff". Only when the extension is unknown or missing do I fall back to the filter index. Any index outside 1 to 5 falls back to PNG, which is lossless and keeps transparency.

Some worked cases. Today, none of these inputs can happen, because there is no save button; the only output is the clipboard. With the new button, picking the JPEG filter and typing "holiday" should give "holiday.jpg". With `AddExtension` set, the Forms dialog probably appends the current filter's first extension. That is then read back as JPEG. Typing "scan.TIFF" under the PNG filter (index 1) writes TIFF data, because ".tiff" is recognised. Typing "notes.webp" under the Bitmap filter (index 3) does not match any known extension, so the index decides and the file is a BMP named "notes.webp". That last result is slightly odd, but it honours what the user chose in the file-type box, and it is better than refusing to save.

`DefaultExt` is "png" and the starting `FileName` is "image". A user who just presses Save gets "image.png" in PNG. `OverwritePrompt` is on, so an existing file is never replaced without the dialog asking first.

Remembering the folder is part of making the feature usable when several pictures are saved in a row. I keep it in a static field so every toolbar shares it. It is only updated after a save succeeds, from `System.IO.Path.GetDirectoryName` of the chosen path. Before using it as `InitialDirectory` I check `System.IO.Directory.Exists`, so a folder deleted since the last save just leaves the dialog at its default. I write `System.IO.Path` in full to avoid any clash with WPF's Path shape, should that namespace ever come in.

Failures are expected in ordinary use. GDI+ throws when the target is read-only, when the disk is full, or when the picture was loaded from the very file it is being saved over and that file is still locked. An unhandled exception from a WPF click handler would probably bring the application down. So the `Save` call sits in a try block. Any exception becomes a Forms message box with an error icon that names the path and quotes the exception's message. Nothing else in the file catches exceptions, but nothing else in the file writes to disk either, so this is the first place where it is warranted.

If `imageBox.image` is null, the handler returns before opening the dialog. There is nothing to save, and asking for a file name only to fail afterwards would be confusing. Clicking Cancel also just returns.

The button itself goes between copy and the size check box, so the two "get the picture out" actions sit together. Every other button shows a cloned image from the main window. I have no icon I can rely on for saving, so this one shows the word "Save" as its content. Its tooltip is a constant declared in this class, next to the filter string, rather than a new entry in ToolTips, which I should not extend from here. The existing comment saying items appear in the order they are added still holds.

The header comment currently says the bar offers the context-menu actions plus a hide button, and that each click handler calls straight into the ImageBox or MainWindow. Both statements become false once the save button exists. I reword them to mention the save button and that it writes the picture itself.

Nothing the rest of the program relies on changes. `ToolBar.buttonSize`, `ToolBar.buttonRatio` and `Resize` keep their names, types and behaviour. The ImageBox still builds the bar with `new ImageToolBar(this)` and sets the check boxes' `IsChecked` and `BorderThickness` exactly as before. The bar simply has one more item.

A test should pin down the format choice, since that is the part with logic in it. ".jpeg" and ".JPG" both give JPEG whatever the filter. ".tif" gives TIFF. An unknown extension with filter index 4 gives GIF, and one with index 0 or 9 gives PNG. A missing extension follows the index. Beyond that, a manual check should confirm three things: a failed save into a read-only folder shows the message box instead of crashing, the second dialog opens in the first save's folder, and the new button overflows cleanly on a very narrow picture, like the other items do.

@@ -1,12 +1,14 @@
 /*
  * Hosts a WPF toolbar inside a Windows Forms control that sits at the top of an ImageBox. It
- * offers the same actions as the right-click menu, plus a button that hides the bar. The
- * constructor places and sizes the host from Global.margin, the picture width and
- * Global.toolBoxHeight, builds a locked tray holding one toolbar, and adds the buttons in display
- * order. Each click handler calls straight into the ImageBox or MainWindow, and Resize keeps the
- * bar as wide as the picture whenever it is called.
+ * offers the same actions as the right-click menu, plus a button that hides the bar and one
+ * that saves the picture to an image file. The constructor places and sizes the host from
+ * Global.margin, the picture width and Global.toolBoxHeight, builds a locked tray holding one
+ * toolbar, and adds the buttons in display order. Each click handler except the save button
+ * calls straight into the ImageBox or MainWindow; the save button asks for a file name and writes
+ * the picture itself. Resize keeps the bar as wide as the picture whenever it is called.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Media;
 
 using System.Windows.Input;
@@ -30,7 +32,18 @@
         private System.Windows.Controls.Button buttonSendToBack = new System.Windows.Controls.Button();
         private System.Windows.Controls.Button buttonCopy = new System.Windows.Controls.Button();
         private System.Windows.Controls.Button buttonHide = new System.Windows.Controls.Button();
+        private System.Windows.Controls.Button buttonSave = new System.Windows.Controls.Button();
         private TextBlock tb1 = new TextBlock();
+
+        // Folder of the last successful save, shared by every bar so the next dialog opens there.
+        private static string lastSaveDirectory = null;
+
+        private const string SaveToolTip = "Save the image to a file (PNG, JPEG, BMP, GIF or TIFF)";
+
+        // The order of the entries gives the FilterIndex values used in FormatForSave (1 to 5).
+        private const string SaveFilter =
+            "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|" +
+            "GIF image (*.gif)|*.gif|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
 
 
         /// <summary>
@@ -81,6 +94,11 @@
             buttonCopy.ToolTip = ToolTips.ImageCopyToolTip;
             buttonCopy.Click += new RoutedEventHandler(buttonCopy_Click);
 
+            // There is no save icon on the window, so this button shows its caption instead.
+            buttonSave.Content = "Save";
+            buttonSave.ToolTip = SaveToolTip;
+            buttonSave.Click += new RoutedEventHandler(buttonSave_Click);
+
             buttonSize.Content = Tools.CloneImage(Global.window.ImageSize);
             buttonSize.BorderBrush = MainWindow.toolBoxActivFrameColor.Clone();
             buttonSize.ToolTip = ToolTips.ImageOriginalSizeToolTip; 
@@ -100,6 +118,7 @@
             toolBar.Items.Add(buttonHide);
             toolBar.Items.Add(buttonSendToBack);
             toolBar.Items.Add(buttonCopy);
+            toolBar.Items.Add(buttonSave);
             toolBar.Items.Add(buttonSize);
             toolBar.Items.Add(tb1);
             toolBar.Items.Add(buttonRatio);
@@ -126,6 +145,48 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes the picture there. The format follows the typed
+        /// extension, or the chosen file type when the extension is unknown. A failed save is
+        /// reported in a message box and leaves the remembered folder unchanged.
+        /// </summary>
+        private void buttonSave_Click(object sender, RoutedEventArgs e) {
+            System.Drawing.Image image = imageBox.image;
+            if (image == null) {
+                return;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+                dialog.Title = "Save image";
+                dialog.Filter = SaveFilter;
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "image";
+                if (lastSaveDirectory != null && System.IO.Directory.Exists(lastSaveDirectory)) {
+                    dialog.InitialDirectory = lastSaveDirectory;
+                }
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+
+                string path = dialog.FileName;
+                try {
+                    image.Save(path, FormatForSave(path, dialog.FilterIndex));
+                    lastSaveDirectory = System.IO.Path.GetDirectoryName(path);
+                }
+                catch (System.Exception ex) {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The image could not be saved to " + path + ".\n" + ex.Message,
+                        "Save image",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the width follows the picture; the height stays at the Global.toolBoxHeight set in
         /// the constructor.
         /// </summary>
@@ -145,5 +206,38 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e) {
             imageBox.Free();
         }
+
+        /// <summary>
+        /// Picks the format from the file's extension; when the extension is missing or unknown,
+        /// falls back to the entry chosen in the dialog's filter, and to PNG for any other index.
+        /// </summary>
+        private static ImageFormat FormatForSave(string path, int filterIndex) {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant()) {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+            switch (filterIndex) {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                case 4:
+                    return ImageFormat.Gif;
+                case 5:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
